When a redeem code's award string names the same reward more than once, the award popup gives each mention its own cell, so "a:3,b:1,a:2" appears as three entries with reward a in two places. Players then have to spot the repeat and add the amounts themselves to know what they received. The popup should show each reward once with its full amount, in the order the rewards are first mentioned. Award strings without repeats should look as they do today, and code that hands the panel a ready-made list should still get one cell per entry.

The string version of RefreshData splits the award text into pairs and adds one AwardData per pair to awardDataList. It then hands that list straight to the list version, which by its own comment stacks separator, cell, separator and so on down the content. Nothing between those two steps looks at whether an id has already been seen, so the popup is a literal picture of the string rather than a summary of what the player received.

With "a:3,b:1,a:2" the present lines build (a,3), (b,1) and (a,2), and the popup stacks three cells with four separators around them. Reward a sits at the top with 3 and again at the bottom with 2. After the change the list handed over is (a,5) and (b,1), so there are two cells and three separators, and the number beside a is the amount the code really gave. A repeat is probably easy to produce on the server side, for instance when a code bundles two packs that share an item.

I want the adding up to sit in the string path, between parsing and display. That is where the redeem text becomes a list, and it is the only step that knows the entries came from one award. A small private helper, CombineAwards, takes the parsed list and returns a new one, and the call at the end of the string version passes its result on. The parsing itself stays as it is, including its habit of throwing on a non-numeric count or a missing colon.

The obvious alternative is to combine inside the list version, which would cover every route at once. I decide against it because that method is public and takes a list someone else has prepared. A caller who builds two entries with the same id may well mean two cells, and it would be a surprise for the panel to fold them together. The list version therefore keeps its behaviour, and its comment now says outright that it makes one cell per entry and does not combine, so the difference between the two overloads is written down where a reader will look.

Order matters, because the server probably lists rewards in a deliberate sequence. A Dictionary makes no promise about enumeration order, so the helper keeps a separate list of ids in the order they first appear and uses the dictionary only for the totals. In the example a stays ahead of b because a is mentioned first, even though its last mention comes after b. Sorting by id or by amount would also give a stable result, but it would rearrange awards that have no repeats, and those should look the same as before.

For a string without repeats the helper is neutral. "a:3,b:1" parses to (a,3) and (b,1), each id is new, and the output has the same two pairs in the same order. A single award such as "a:1" goes through the same way and comes out as one entry. So the common case shows the same cells as today, at the cost of one short extra pass.

Ids are compared exactly as they stand in the string. "a:3, a:2" with a space after the comma gives the ids "a" and " a", which remain two entries. I do not trim here, because the id goes to the cell untouched today and probably serves as a lookup key there, and cleaning up the award text is a separate question from adding up repeats. Counts are added as plain ints, just as they are parsed. A total beyond the int range would wrap around, but reward amounts that large are not realistic, so I leave that alone.

The helper builds fresh AwardData objects with the same two-argument constructor the parsing loop uses, rather than raising the count on an existing one. I do not want to depend on whether that type is a class or a struct, or on whether its count can be assigned from here. It also leaves the input list unmodified. This assumes AwardData simply holds the id and count it is given, which is probably so and worth a quick check.

The comments need to follow. The summary at the top of the source says the pan parses the award string and stacks cells, which would leave out a step, and the comment on the string version should give an example with a repeat. As for callers, the settings screen pushes GiftExchangeScene with null data, and that call is unaffected because no signature changes.

A test should pin down the list that reaches the display. "a:3,b:1,a:2" must give (a,5) then (b,1), "b:1,a:3,b:4" must give (b,5) then (a,3) to prove that first mention decides the order, and "a:3,b:1" must come through unchanged. One more check should pass a list holding two entries with the same id directly to the list version and expect two cells, so that nobody later moves the combining there unnoticed.

@@ -4,7 +4,8 @@
  * GiftExchangeAwardScene with awardStr under "award"; otherwise it clears the input and shows an
  * error prompt keyed by cmd. GiftExchangeAwardScene reuses the black market gift info prefab,
  * hides every button except confirm, and hosts a GiftExchangeAwardPan. The pan parses the award
- * string and stacks separators and reward cells vertically in a scroll view.
+ * string, adds up entries that share an id, and stacks separators and reward cells vertically in a
+ * scroll view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,8 @@
     /// <summary>
     /// Parses "id:count" pairs separated by commas; "a:3,b:1" yields (a,3) and (b,1). A non-numeric
     /// count makes int.Parse throw, and a pair without a colon throws on the index.
+    /// Entries that share an id are shown as one cell with their counts added up, so "a:3,b:1,a:2"
+    /// shows (a,5) and then (b,1).
     /// </summary>
     public void RefreshData(string award)
     {
@@ -58,13 +61,16 @@
             awardDataList.Add(new AwardData(tAwardInfo[0], int.Parse(tAwardInfo[1])));
         }
 
-        RefreshData(awardDataList);
+        // One award may name the same reward several times; the player sees a single total for it.
+        RefreshData(CombineAwards(awardDataList));
         m_txtGiftInformation.text = TextData.Instance["bloodwar_reward_information"];
     }
 		
     /// <summary>
     /// Rebuilds the content, stacking downward from its top with totalHeight as the negative
     /// running bottom: separator, cell, separator, and so on, with a final separator.
+    /// There is one cell per list entry, in list order; entries that share an id are not combined
+    /// here.
     /// </summary>
     public void RefreshData(List<AwardData> awardDataList)
     {
@@ -118,6 +124,43 @@
         float height = (viewObj.transform as RectTransform).rect.height;
         viewObj.transform.localPosition = new Vector3(0, totalHeight - height / 2);
         return totalHeight - height;
+    }
+
+    /// <summary>
+    /// Returns a new list with one entry per id, whose count is the sum of all entries with that id.
+    /// Each id keeps the place of its first entry, and the given list is not modified. Ids are
+    /// compared exactly, so " a" and "a" stay apart.
+    /// </summary>
+    private static List<AwardData> CombineAwards(List<AwardData> awardDataList)
+    {
+        // The dictionary holds the totals only. Its enumeration order is not guaranteed, so the
+        // order of first appearance is kept separately.
+        List<string> ids = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        for (int i = 0; i < awardDataList.Count; ++i)
+        {
+            string id = awardDataList[i].id;
+            int count = awardDataList[i].count;
+
+            if (counts.ContainsKey(id))
+            {
+                counts[id] += count;
+            }
+            else
+            {
+                ids.Add(id);
+                counts.Add(id, count);
+            }
+        }
+
+        List<AwardData> combinedList = new List<AwardData>();
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            combinedList.Add(new AwardData(ids[i], counts[ids[i]]));
+        }
+
+        return combinedList;
     }
 }
 #endregion
